When the Unit keeps firing at one spot, the residue there looks the same after the tenth shot as after the first: another hit only restarts the mark's stay. Sustained fire should show on the wall. Each further hit on a mark should spread it a little wider, smoothly rather than in a jump, up to a sensible limit, so walls do not get swamped. A mark still under fire should also no longer be the one removed when the live-mark limit is reached; the mark left unhit the longest should go instead. Single hits should look as they do today.

What a second shot does today is very little. When Leave finds a mark close enough on the same collider, it sets that mark's born to the current time, calls Show(1f), and returns. That keeps the mark alive and undoes any fade already under way, but for a mark that is already fully opaque there is nothing to see. One shot and ten shots at the same spot leave the same picture.

The same blindness to repeated hits appears when room is needed. Once live.Count reaches MaxLive, which is 16, the code destroys live[0], and the comment there says outright that this is the earliest-created mark even if it was hit again recently. That is tolerable while every mark looks alike. Once a mark can carry visible build-up, the patch the Unit has been working on longest becomes the likeliest to vanish mid-burst, which would defeat the feature. So I treat both as one job: repeated hits should count.

For the visible part I choose size. Opacity has no headroom, since a re-hit mark already goes to 1. Placing extra decals on top would eat into the sixteen slots and stack surfaces at the same place on the wall. Scaling the existing object uses no slot, needs no new texture and leaves the shared material alone, because scale belongs to each mark's own transform.

Each mark therefore counts its hits after the first in extra, capped at MaxBuild, which is 6. Each counted hit adds Build, 0.15 of the first size. The widest a mark can get is 1 + 6 * 0.15, or 1.9 times where it began. The cap matters because a mark is probably a flat piece laid on the wall, and one that grew without end would hang over edges and corners. Just under double reads as a heavy patch without doing that too badly, though the figure deserves a look in the game.

The size must not snap. Swell moves size towards the goal with Mathf.MoveTowards at Ooze, 0.6 per second, so a single extra hit spreads over a quarter of a second, and a mark that gets all six at once needs a second and a half. MoveTowards never overshoots, so size cannot pass the goal, and the check at the top of Swell leaves a settled mark's transform untouched. I call Swell first in Update, ahead of the age calculation, so the spreading depends only on the hits and not on where the mark is in its stay.

The scale has to be relative. LodgeCrack.Create builds the object, and it probably picks a scale of its own or parents the object to something scaled. I record localScale right after creation as baseScale and always multiply from that, instead of multiplying the current scale again and again, which would compound. One thing to check is that nothing in LodgeCrack keeps changing the scale after Create returns; if it did, the two would fight.

Take a spot hit four times in quick succession. Under the present lines the mark keeps its first size throughout and only its born moves. Under the new lines extra is 3 after the last shot, the goal is 1.45, and size gets there at most 0.75 seconds later. A spot hit once has extra at 0 and a goal of exactly 1, so Swell returns at once and the mark keeps the scale it was created with, just as now.

For removal, take sixteen live marks: the first made at 0 seconds and hit again at 20, the others made one per second from 1 to 15. A shot on fresh wall at 21 seconds today destroys the first mark, although it was hit a second ago. With Stalest the comparison runs on born, which is already the time of the last hit, so the mark from second 1 goes and the busy one stays. Keeping the list sorted by moving a re-hit mark to its end would also work, but it hides the rule in the list order, and a scan of sixteen entries costs nothing that matters.

Ties and the plain case need care. Stalest starts from live[0] and replaces it only on a strictly smaller born, so marks with equal times resolve to the earliest in the list. If no mark has been hit again, born rises with list order and the choice is live[0], exactly as today. The list cannot be empty at that point, because the call sits inside the check against MaxLive.

I leave the reuse distance at Same, 0.3, for wide marks as well as fresh ones. Letting it grow with the mark is tempting, but a swollen mark would then swallow shots that clearly land beside it, and where two marks overlap the search would need a rule for choosing between them. Fixed reach means shots land on the same marks as before. A mark hit again while it is fading comes back to full opacity and gains one more step, which suits residue being topped up.

Leave keeps its signature, so the two calls in UnitArm, one of them followed by Rebound, need no change. What the player notices is the spreading and the different choice of which mark disappears. The comments need to follow: the one about index 0 becomes false and is replaced, and the file's opening summary should mention the widening and the new removal rule. I also note beside born that it holds the last hit, since its name suggests otherwise and removal now relies on it.

A play-mode test should pin down four things. One hit leaves the scale as created, even after some frames. Two hits on one spot settle at 1.15 times that scale, passing through values in between. Seven hits and twenty hits both settle at 1.9. And with sixteen live marks where the first was hit again last, one more mark elsewhere removes the second and keeps the first. The opacity after a re-hit during the fade is worth asserting too, since that call moves into Again.

@@ -1,9 +1,11 @@
 /*
  * Places residue decals where shots land, reusing a mark already within 0.3 units of the hit on
- * the same collider, and fades each mark out once it stops being hit. Leave is the entry point: it
- * searches and trims a static list of live marks shared by every instance, and lazily builds one
- * cached material per variant. Each mark's Update measures time since its last hit to drive its
- * opacity through a per-renderer property block.
+ * the same collider, and fades each mark out once it stops being hit. Every further hit on a mark
+ * widens it a little, up to a limit. Leave is the entry point: it searches and trims a static list
+ * of live marks shared by every instance, dropping the one left unhit the longest when the list is
+ * full, and lazily builds one cached material per variant. Each mark's Update eases its size
+ * towards what its hits call for, and measures time since its last hit to drive its opacity
+ * through a per-renderer property block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +21,18 @@
         private const float Linger = 25f;       // stay this long after the last hit
         private const float Fade = 2f;
         private const int MaxLive = 16;
+        private const int MaxBuild = 6;         // hits after the first that still widen a mark
+        private const float Build = 0.15f;      // each of them adds this share of the first size
+        private const float Ooze = 0.6f;        // how fast it spreads: shares of that size per second
         private const int Variants = 3;
         private static readonly List<ResinMark> live = new List<ResinMark>();
         private static readonly Material[] mats = new Material[Variants];
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
-        private float born;
+        private float born;         // time of the last hit, not only of the first
+        private int extra;          // hits after the first, counted up to MaxBuild
+        private float size = 1f;    // present size, relative to baseScale
+        private Vector3 baseScale;  // scale the mark was created with
         private Collider on;
         private MeshRenderer mr;
         private MaterialPropertyBlock block;
@@ -40,25 +48,24 @@
                     && (r.transform.position - hit.point).sqrMagnitude < Same * Same);
                 if (old != null)
                 {
-                    old.born = Time.time;       // use it again, keep it awhile
-                    // Restores full opacity in case the mark was already partway through its fade.
-                    old.Show(1f);
+                    old.Again();                // use it again, keep it awhile
                     return;
                 }
                 Material m = Mat(Random.Range(0, Variants));
                 if (m == null) return;
-                // The list is in creation order, so index 0 is the earliest-created mark, even if
-                // it was hit again recently.
+                // A mark still under fire keeps its build-up; the one left alone longest makes room.
                 if (live.Count >= MaxLive)
                 {
-                    Destroy(live[0].gameObject);
-                    live.RemoveAt(0);
+                    ResinMark stale = Stalest();
+                    live.Remove(stale);
+                    Destroy(stale.gameObject);
                 }
                 GameObject go = LodgeCrack.Create(hit, null, 0);
                 go.name = "Unit_Resin";
                 var r = go.AddComponent<ResinMark>();
                 r.born = Time.time;
                 r.on = hit.collider;
+                r.baseScale = go.transform.localScale;
                 r.mr = go.GetComponent<MeshRenderer>();
                 r.mr.sharedMaterial = m;
                 // The block gives each mark its own alpha while all marks of a variant share one
@@ -85,8 +92,38 @@
             return mats[i];
         }
 
+        // The mark whose last hit is furthest back. On a tie the earliest-created one wins, since
+        // the list is in creation order. Only called while the list has marks in it.
+        private static ResinMark Stalest()
+        {
+            ResinMark stale = live[0];
+            foreach (ResinMark r in live)
+                if (r.born < stale.born) stale = r;
+            return stale;
+        }
+
+        // Another shot landed on this mark: its stay starts over and it has more to spread.
+        private void Again()
+        {
+            born = Time.time;
+            if (extra < MaxBuild) extra++;
+            // Restores full opacity in case the mark was already partway through its fade.
+            Show(1f);
+        }
+
+        // Eases the size towards what the hits call for, so the residue oozes out, not jumps.
+        // Example: three extra hits give a goal of 1.45 times the first size.
+        private void Swell()
+        {
+            float goal = 1f + extra * Build;
+            if (size >= goal) return;
+            size = Mathf.MoveTowards(size, goal, Ooze * Time.deltaTime);
+            transform.localScale = baseScale * size;
+        }
+
         private void Update()
         {
+            Swell();
             // Example: last hit at 10s; at 36s rem is 1, giving alpha 0.5; at 37s or later the
             // mark is destroyed.
             float rem = Time.time - born - Linger;
